Play has no way to be paused. Nothing here holds the player, the teki or the action timer still. A pause button or menu would therefore see the teki keep sweeping, the action timer keep counting down and new actions keep being picked while play is supposed to be frozen. Other scripts need one public switch they can turn on and off, the way they already drive quest pages. While it is on, play should hold still. When it is turned off, play should resume exactly where it stopped. The title stage should never stay paused.

Every Update in this script advances the game by one frame in several independent ways. The player position mmdx/mmdz steps along mokoukakudo by speed whenever mokouidouflg is 1. The action timer koudounokori is decremented unconditionally. Once it reaches zero or below, a random pick sets a new koudouflg. While koudouflg is 1, tekix and tekiz move by tekispeedx and tekispeedz. The only existing brake is winflg, which sets speed to 0 outside stage 0. Even then the timer keeps running and a pick runs every frame, and winflg also forces action 4 with a zero timer, so it cannot serve as a pause.

Other scripts already talk to this one through public statics. Quest scripts step questpage and queststyle, and the RawImage scripts read udongesyoukyo. So the natural shape for a pause is another public static int that a button or menu script sets to 1 and back to 0. I will call it pauseflg, in line with the existing flag names. This script is the one place that honours it.

Several things should freeze while the flag is 1. The player should not step, so speed is forced to 0 after the normal speed selection. That also makes the radius-24.1 wall check harmless: it subtracts the same speed-scaled step, so with speed at 0 it undoes nothing. The timer decrement is skipped, and the pick additionally requires pauseflg to be 0. Action 1's diagonal step requires pauseflg to be 0 as well. kunaispeed and sakuraurokospeed are forced to 0 for the frame, because other scripts probably read them as shot speeds. If they kept their stage values, shots would keep flying during a pause.

I considered wrapping the whole behaviour section, from the hissatuflg check down to the action-1 movement, in one pause test. That would reindent a large block of unrelated logic. It would also skip the winflg and hissatuflg overrides, and those only set state and do no harm while paused. Gating the three places that actually advance something is smaller, and it keeps those overrides exactly as they are. For the same reason the bounce checks on tekix/tekiz at ±19.4 stay unconditional. The teki does not move while paused, so they cannot flip anything new.

Resuming needs no saved state. The speed table at the top of Update rewrites kunaispeed and sakuraurokospeed every frame before the pause block runs. The speed selection likewise rewrites speed from stageflg and winflg. So on the first frame after pauseflg returns to 0, all three come back to their stage values on their own. The timer keeps the count it had, so the current action runs for exactly the frames it had left.

Stage 0 needs care. gotitleScript resets mmdx/mmdz when returning to the title. If a pause was left on at that moment, the title would come up frozen: the player could not walk to the red door or the stairs zone. The stage-0 speeds of 2000 would also be zeroed. So Update clears pauseflg at its very start whenever stageflg is 0. This also keeps true the existing remark that on stage 0 the timer is forced to 0 and a pick runs every frame.

An example on stage 5 shows the difference. Take koudouflg 1, koudounokori 120, tekix 10, tekiz 5, both direction flags 1 and the player walking. Today the next frame gives koudounokori 119, tekix 10.09, tekiz 4.91 and kunaispeed 0.70. The player moves by about sin and cos of the heading times 0.2. With pauseflg 1, the frame leaves koudounokori at 120, tekix at 10 and tekiz at 5. kunaispeed and sakuraurokospeed are 0, speed is 0 and mmdx/mmdz are unchanged. When the flag is cleared, that frame gives 119, 10.09, 4.91, kunaispeed 0.70 and speed 0.2, the same as the unpaused frame would have.

A second example is winflg nonzero while paused. The winflg block still sets koudouflg to 4 and koudounokori to 0, but the pick is gated, so nothing is rolled. Once unpaused, the pick runs and winflg overrides it again, exactly as today. hissatuflg 1 while paused still forces action 4 and a timer of 1, and it still teleports the position to the origin. I leave that as is. A special attack probably cannot start while a pause menu is up, and changing the teleport is outside this request.

Some comments become false and must be corrected. The speed summary says it is only zeroed by winflg. The koudounokori summary says it is decremented every Update. The kunaispeed summary describes only the stageflg overwrite. The pick's remark that a missed roll is retried "next frame", the winflg remark about a pick "each frame" and the action-1 remark about "each frame" now only hold for unpaused frames, so each gets that qualifier. The new field gets a summary listing exactly what it freezes and noting that stage 0 clears it.

What stays untouched matters for the other scripts. Position is still written to transform.position every frame, so the camera, which follows mmdx/mmdz, simply holds still. kaiwaflg and eirinflg are still recomputed from the position, which is unchanged while paused, so the quest and eirin scripts see the same values throughout. Character and tama activation by stage runs regardless of the pause.

A test should pin down several things. A paused frame on a non-zero stage leaves koudounokori, tekix, tekiz, mmdx and mmdz unchanged, and reads 0 for speed, kunaispeed and sakuraurokospeed. The first frame after unpausing restores the stage speeds and resumes the countdown from the held value. Setting pauseflg to 1 while stageflg is 0 is cleared in that same Update, so the title still picks every frame and keeps its speeds of 2000.

@@ -18,9 +18,17 @@
 	public static double mmdz=4.114014148712158;
 	/// <summary>
 	/// Distance moved per frame while mokouidouflg is 1; it is set to 0 once winflg is nonzero on
-	/// any stage but 0.
+	/// any stage but 0, and while pauseflg is 1.
 	/// </summary>
 	public static float speed= 0.2f;
+
+	/// <summary>
+	/// Set to 1 by other scripts to pause play on any stage but 0: the player stops stepping, the
+	/// action timer stops counting, no new action is picked, action 1 stops moving the teki, and
+	/// kunaispeed and sakuraurokospeed read 0. Setting it back to 0 resumes from the same state.
+	/// Stage 0 always clears it, so returning to the title never leaves play frozen.
+	/// </summary>
+	public static int pauseflg;
 
 	/// <summary>
 	/// Position and per-frame step of the teki; action 1 changes tekix and tekiz by tekispeedx and
@@ -42,7 +50,8 @@
 	public static float tekikakudo;
 
 	/// <summary>
-	/// Frames left before the next random action pick; decremented once per Update.
+	/// Frames left before the next random action pick; decremented once per Update while pauseflg
+	/// is 0.
 	/// </summary>
 	public static int koudounokori;
 	/// <summary>
@@ -59,7 +68,7 @@
 
 	/// <summary>
 	/// Overwritten every Update from stageflg, so these starting values only last until the first
-	/// frame.
+	/// frame. While pauseflg is 1 both are then set to 0 for the frame.
 	/// </summary>
 	public static float kunaispeed=0.21f;
 	public static float sakuraurokospeed=0.21f;
@@ -132,6 +141,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The title stage is never paused, so a pause left on when play ends does not freeze it.
+		if (mokouScript.stageflg == 0) {
+			pauseflg=0;
+		}
+
 		// Stage 0 gets 2000. Other stages start at 0.9, then their group sets a base pair, and the
 		// group's later stages raise it. For stageflg 5, the base 0.55/0.35 becomes 0.70/0.50. The
 		// groups match the character groups below.
@@ -206,6 +220,13 @@
 			}else{
 				speed=0;
 			}
+		}
+		// While paused the player takes no step, so the wall check below has nothing to undo, and
+		// the shot speeds read 0. The table above restores them on the first unpaused frame.
+		if (pauseflg == 1) {
+			speed=0;
+			kunaispeed=0f;
+			sakuraurokospeed=0f;
 		}
 		
 		/////cpu正体/////////////////////////////////////////
@@ -379,7 +400,10 @@
 			tekimaeflg=0;
 		}
 
-		koudounokori--;
+		// A paused timer keeps its count, so the current action resumes with the frames it had left.
+		if (pauseflg == 0) {
+			koudounokori--;
+		}
 		if (mokouScript.hissatuflg == 1) {
 			// The timer is set after the decrement, so while hissatuflg is 1 it never reaches 0
 			// and no new action is picked. On stage 0 it is forced to 0, so a pick runs every
@@ -390,11 +414,11 @@
 			koudounokori=0;
 		}
 		
-		if (koudounokori <= 0) {
+		if (koudounokori <= 0 && pauseflg == 0) {
 
 			// Random.value lies in [0,1], and a branch is skipped if its action is already
 			// current. A roll that matches no usable branch, such as 0.77, leaves the timer at or
-			// below 0, so the pick is tried again next frame.
+			// below 0, so the pick is tried again on the next unpaused frame.
 			random = Random.value;
 			if(0.0f <= random && random<=0.25f && koudouflg!=1){
 				koudouflg=1;
@@ -441,7 +465,7 @@
 			
 		} 
 		// Checked after the pick, so a nonzero winflg replaces any result with action 4, and the
-		// zero timer makes a pick run again each frame.
+		// zero timer makes a pick run again each unpaused frame.
 		if (mokouScript.winflg != 0) {
 			koudouflg=4;
 			koudounokori=0;
@@ -449,9 +473,9 @@
 
 
 
-		// Each frame moves one step on both axes. For tekimigiflg 1 and tekimaeflg 1 with steps of
-		// 0.09, tekix rises 0.09, tekiz falls 0.09 and tekiyy is 135.
-		if (koudouflg == 1) {		//diagonally through across
+		// Each unpaused frame moves one step on both axes. For tekimigiflg 1 and tekimaeflg 1 with
+		// steps of 0.09, tekix rises 0.09, tekiz falls 0.09 and tekiyy is 135.
+		if (koudouflg == 1 && pauseflg == 0) {		//diagonally through across
 			if (tekimigiflg == 1 && tekimaeflg == 1) {
 				tekix=tekix+tekispeedx;
 				tekiz=tekiz-tekispeedz;
